Packing files into a zip loads every source file completely into memory first. A file too big for one byte array cannot be packed at all, and large files cost their full size in memory. If packing fails partway, for example because a source file is missing, the archive being written is left open, and a source file can be too.

Both ways of creating an archive should handle files of any size with modest, steady memory use, and should release every file when they fail. Entry names, compression levels and existing calls must stay as they are. A source that shrinks while being packed should cause an error.

Both zip writers put a file into the archive in the same way. They open it, allocate a byte array as long as the file, call Read once, close the file, and hand the whole array to the zip stream. MakeZipFile does this for a flat list and CreateZipFiles does it for a tree, each with its own copy of the sequence. Peak memory therefore follows the largest source file, and a file longer than the biggest possible byte array cannot be packed at all.

A concrete case is a file of 3221225472 bytes, which is 3 GB. Under the present code `new byte[oFileStream.Length]` asks for an array of that length, which the runtime refuses because a byte array tops out a little above two billion elements, so an exception leaves the method before PutNextEntry is reached. If the content moves in blocks of 81920 bytes, the same file needs 39322 reads when each one fills its block, the last being 49152 bytes, and never more than one block is held by our code.

There is a quieter weakness in the same lines. The return value of Read is ignored, although a stream may deliver fewer bytes than it was asked for. If that happens, the tail of the array stays zero and is written to the archive as if it were file content. Local files normally fill the request, so this is probably rare, but a loop that counts what it really received removes the question altogether.

The second half of the need is what happens on failure. MakeZipFile opens the target and reaches Finish and Close only if everything in between succeeds; its catch block just rethrows. Take the list a.txt and missing.txt: a.txt is written, OpenRead throws FileNotFoundException for missing.txt, and the archive handle stays open until the garbage collector gets to it. CreateZip has the same shape, with Finish and Close as plain statements after the recursive call. An oversized source makes it worse, because the array allocation fails while the source is open as well.

I want one private method that packs one file as one entry, used by both writers. The only real differences between the two sequences are how the entry name is formed and that the tree version computes a CRC. The name can be passed in: the flat writer keeps using Path.GetFileName, and the tree writer keeps its Substring on the root prefix. Fixing the two copies separately would work, but it would leave the same careful loop in two places.

The CRC deserves thought, because it is the one thing that currently needs the whole content before PutNextEntry. Keeping it would mean reading each file twice, once for the checksum and once for the data. MakeZipFile never sets Crc and relies on ZipOutputStream to compute it while writing, and both writers go to a seekable file, so the library can fill in the header afterwards. As far as I know, a preset value on a deflated entry serves only as a cross-check. I therefore let the library do it in both cases, and the Checksum import goes away with its only use here.

The entry size is different, and I keep setting it up front. Knowing the size lets the library choose the header form before any data is written, whereas an unknown size probably pushes it towards Zip64 headers even for small files. That would change what the archives look like to older readers for no benefit. So the length is taken once, right after opening, and is used both for the entry's Size and as the number of bytes still to copy.

Fixing the length also settles what happens when a file changes during packing. If it grows, the loop stops at the recorded length, so the entry matches its declared size. If it shrinks, Read returns 0 while bytes are still owed, and I throw an EndOfStreamException naming the file. The present code would pad with zeros if the file shrank between the length query and the read. A clear failure is better than an archive that looks good and holds invented bytes. OpenRead does not share the file for writing, so neither case should be common.

For the block size I choose 81920, which stays below the large object threshold and is a usual size for stream copies. Allocating a full block for every tiny file in a tree would be wasteful, so the buffer is the smaller of the block size and the file's length. A file of 200000 bytes goes through as 81920, 81920 and 36160 bytes, while a file of 10 bytes gets a 10 byte buffer. An empty file gets an empty buffer and skips the loop, yet its entry is still created because PutNextEntry runs first.

For closing the archive, the obvious move is to wrap the ZipOutputStream itself in a using block. I avoid that deliberately. Disposing the zip stream probably tries to finish the archive, and with an entry half written that attempt can fail on the size mismatch and replace the exception that explains the real problem. If I own the underlying FileStream instead, releasing it closes the handle without attempting to complete anything, and the original exception reaches the caller.

In CreateZip this is a using block around the target. In MakeZipFile a try is already there, with a catch that does nothing but rethrow, so I turn that into a finally which closes the target if it was opened. The path check can return before the target exists, hence the null test. On success the zip stream's Close has probably closed the file already, and closing a FileStream a second time is harmless. The source file sits in its own using block inside the shared method.

I do not delete the incomplete archive after a failure. Today it remains on disk, and a target opened with FileMode.Create has already replaced whatever had that name, so deleting it would not bring anything back. Removing it might be a reasonable policy, but it is a separate decision that callers would notice. What changes for them is that the leftover file is no longer locked, so they can delete it or try again straight away.

The public signatures stay as they are. The tests already pack a directory with CreateZip and then expect UnMakeZipFile to return true on the result, so that round trip covers the basic path. It should keep passing, since the entry names and level 6 are unchanged. The order of entries also stays, because the loops that walk the list and the tree are not touched.

New tests should compare bytes, not just return values. I would pack files of 0, 81920, 81921 and 200000 bytes through both writers and check that the extracted content is identical, which covers the empty case, the block boundary and a partial last block. A second test should give MakeZipFile a missing source and then open the leftover archive exclusively, which proves the handle is released and that FileNotFoundException still comes through. That one needs a Windows style target path, because the path check returns early for anything else. For the tree writer, a source file locked by the test itself can provoke the failure.

@@ -5,7 +5,6 @@
  * inflates one gzip file into one output file. Each zip writer calls Finish before Close so the
  * archive's central directory is written.
  */
-using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -36,6 +35,8 @@
 
                                 int aCompressionLevel, string aPassword, string aComment)
         {
+            FileStream oTarget = null;
+
             try
             {
                 // The target must look like a Windows path, a drive such as C: or a share such as
@@ -43,7 +44,9 @@
                 // creating anything.
                 if (!Regex.IsMatch(aZipedFiledName, @"^(([a-zA-Z]:)|(\\{2}\w+)\$?)(\\(\w[\w   ]*.*))")) return;
                 // FileMode.Create replaces an existing archive of that name.
-                ZipOutputStream oZipStream = new ZipOutputStream(File.Open(aZipedFiledName, FileMode.Create));
+                oTarget = File.Open(aZipedFiledName, FileMode.Create);
+
+                ZipOutputStream oZipStream = new ZipOutputStream(oTarget);
 
                 if (!String.IsNullOrEmpty(aPassword)) oZipStream.Password = aPassword;
 
@@ -57,38 +60,20 @@
                 foreach (string fileName in aFileNameToZip)
                 {
 
-                    FileStream oFileStream = File.OpenRead(fileName);
-
-                    // Each file is read whole into memory, so its size must fit in one array.
-                    byte[] oBuffer = new byte[oFileStream.Length];
-
-                    oFileStream.Read(oBuffer, 0, oBuffer.Length);
-
                     // Only the file name is kept, so entries sit at the archive root without
                     // folders.
-                    string fName = Path.GetFileName(fileName);
-
-                    ZipEntry zipEntry = new ZipEntry(fName);
-
-                    zipEntry.DateTime = DateTime.Now;
-
-                    zipEntry.Size = oFileStream.Length;
-
-                    oFileStream.Close();
-
-                    // PutNextEntry must precede the Write that supplies the entry's data.
-                    oZipStream.PutNextEntry(zipEntry);
-
-                    oZipStream.Write(oBuffer, 0, oBuffer.Length);
+                    WriteZipEntry(oZipStream, fileName, Path.GetFileName(fileName));
 
                 }
                 oZipStream.Finish();
 
                 oZipStream.Close();
             }
-            catch (Exception)
-            {
-                throw;
+            finally
+            {
+                // After a failure only the file itself is closed. Closing the zip stream would try
+                // to finish a half-written entry and could hide the first exception.
+                if (oTarget != null) oTarget.Close();
             }
 
         }
@@ -260,15 +245,59 @@
             // it.
             if (sourceFilePath[sourceFilePath.Length - 1] != System.IO.Path.DirectorySeparatorChar)
                 sourceFilePath += System.IO.Path.DirectorySeparatorChar;
-            ZipOutputStream zipStream = new ZipOutputStream(System.IO.File.Create(destinationZipFilePath));
-            zipStream.SetLevel(6); //压缩质量和压缩速度的平衡点
-            CreateZipFiles(sourceFilePath, zipStream, sourceFilePath);
-            zipStream.Finish();
-            zipStream.Close();
-        }
+            // The using covers the file and not the zip stream, so a failure releases the archive
+            // without trying to finish a half-written entry.
+            using (FileStream target = System.IO.File.Create(destinationZipFilePath))
+            {
+                ZipOutputStream zipStream = new ZipOutputStream(target);
+                zipStream.SetLevel(6); //压缩质量和压缩速度的平衡点
+                CreateZipFiles(sourceFilePath, zipStream, sourceFilePath);
+                zipStream.Finish();
+                zipStream.Close();
+            }
+        }
+
+        // Largest number of bytes of a source file held in memory while it is packed.
+        private const int EntryBlockSize = 81920;
+
+        /// <summary>
+        /// 将单个文件分块写入压缩包
+        /// </summary>
+        /// <param name="zipStream">压缩包输出流</param>
+        /// <param name="filePath">要打包的文件路径</param>
+        /// <param name="entryName">文件在压缩包中的名称</param>
+        static private void WriteZipEntry(ZipOutputStream zipStream, string filePath, string entryName)
+        {
+            using (FileStream fileStream = System.IO.File.OpenRead(filePath))
+            {
+                // The length is taken once, so the declared size and the bytes copied agree even
+                // if the file grows meanwhile.
+                long remaining = fileStream.Length;
+
+                ZipEntry entry = new ZipEntry(entryName);
+                entry.DateTime = DateTime.Now;
+                entry.Size = remaining;
+
+                // PutNextEntry must precede the writes that supply the entry's data. The zip
+                // stream computes the CRC from those writes.
+                zipStream.PutNextEntry(entry);
+
+                byte[] buffer = new byte[(int)Math.Min(EntryBlockSize, remaining)];
+                while (remaining > 0)
+                {
+                    // Read may deliver fewer bytes than requested, so only those are written.
+                    int count = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (count <= 0)
+                        throw new EndOfStreamException("File became shorter while being packed: " + filePath);
+
+                    zipStream.Write(buffer, 0, count);
+                    remaining -= count;
+                }
+            }
+        }
+
         static private void CreateZipFiles(string sourceFilePath, ZipOutputStream zipStream,string staticFile)
         {
-            Crc32 crc = new Crc32();
             string[] filesArray = Directory.GetFileSystemEntries(sourceFilePath);
             foreach (string file in filesArray)
             {
@@ -280,25 +309,10 @@
 
                 else //如果是文件，开始压缩
                 {
-                    FileStream fileStream = System.IO.File.OpenRead(file);
-                    byte[] buffer = new byte[fileStream.Length];
-                    fileStream.Read(buffer, 0, buffer.Length);
                     // Cuts the root prefix: for root C:\src\ the last separator is at 6, so
                     // C:\src\a\b.txt becomes the entry a\b.txt.
                     string tempFile = file.Substring(staticFile.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                    ZipEntry entry = new ZipEntry(tempFile);
-
-                    entry.DateTime = DateTime.Now;
-                    entry.Size = fileStream.Length;
-                    fileStream.Close();
-                    // The CRC is computed over the whole buffer and set on the entry before
-                    // PutNextEntry.
-                    crc.Reset();
-                    crc.Update(buffer);
-                    entry.Crc = crc.Value;
-                    zipStream.PutNextEntry(entry);
-
-                    zipStream.Write(buffer, 0, buffer.Length);
+                    WriteZipEntry(zipStream, file, tempFile);
                 }
             }
         }
